When a start test fails because the game never gets out of Boot or never reaches Main, it fails late, on an assertion that says nothing about what the game logged before it got stuck. Checks for a log line, and for the player having controls and being grounded, only say that true was expected. The check for missing sounds does not list just the offending lines. A stalled start should fail right where it stalls, and each of these failures should say what was awaited and what the game reported. No check may become weaker.

Both tests drive the game with a bounded loop and then carry on whether or not the loop got where it was going. The Boot loop takes at most 1200 steps of 1/60 s, runs two more frames, and only the later comparison with "TheRoom" notices a problem. The new game loop takes at most 1200 steps of 0.1 s, then runs six more seconds meant for the landing's sounds, and only then compares the list of scenes. The limit running out is the real failure, and nothing speaks up at that point.

Take a start that hangs in the intro. Today the loop ends with Boot still active, and the failure is a comparison of "TheRoom" with "Boot". That is true, but it gives no hint of what went wrong. With a check right after the loop, the message becomes "Still in Boot after 1200 frames." followed by the end of the log, where a load error or an exception would probably stand. For the new game, a run stuck in LandingPod would say that Main is not reached after 1200 steps, name the scenes passed as TheRoom, SceneChangeText, LandingPod, and show the log's end, without first running six seconds of a landing that never happened.

The second weakness is `Assert.True(Logged(...))`. If the texture quality comes out as 0 and the game writes that value instead, the present line reports only that true was expected and false was found. The reader cannot tell a changed wording from a step that never ran. The same check through a small helper says that "Texture quality: <from options: 1>" is not logged and prints the last lines that are, so a near miss is visible straight away. It still asks `Logged`, so what counts as a match does not move. The controls and grounded checks are bare booleans too. The first gains the log's end, the second the player's height, which separates a fall through the floor from a player hanging slightly above it.

The last assertion looks through the whole log for three phrases about missing audio. A failing `Assert.DoesNotContain` over a collection probably prints a shortened view of it, and in a long log the line that matters is easily cut off. I collect the matching lines with the same predicate and require that there are none, printing each distinct one. Distinct matters because a sound asked for on every step would otherwise repeat the same line many times. One run then shows every missing sound, variation and bus at once, which is what somebody filling in the audio setup wants.

I consider one shared method that steps until a target scene, but the two loops do not ask the same thing. One waits to leave Boot, the other waits to arrive in Main and records what it passes. Folding them together would either change the Boot condition or need a parameter for each difference. Keeping the loops and adding a check after each is smaller and leaves the later scene comparisons in place as the stricter statement of the route.

The edge cases are few. The log can be empty, so the helper says that nothing was logged rather than printing an empty heading, and with fewer than 20 lines it prints them all. The messages are built even when a check passes, which is cheap for a handful of calls. One small difference remains: a start that leaves Boot only during the two extra frames after the limit passes that point today and will fail. I accept that, since the limit is meant to be the limit. For Main there is no such case, because the list of scenes stops growing when the loop ends.

The helpers need `System.Linq`, and they treat `log` as a sequence of strings, which the present predicate already does. They belong in this class because they serve its long runs. It still has to be checked that the base class has no members with the same names. No new test is needed: the existing two keep pinning the route, the settings and the landing, and forcing a stall with a tiny step limit by hand is enough to read the messages once.

@@ -1,6 +1,7 @@
 // Tests of the start: Boot runs through the logos, the intro video and the async load to the menu room's main menu.
 using System;
 using System.IO;
+using System.Linq;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,7 @@
 		Host.RunSeconds(1f);
 		Assert.True(boot.logoMF.activeSelf);
 		for (int i = 0; i < 1200 && SceneManager.GetActiveScene().name == "Boot"; i++) Host.Step(1f / 60f);
+		Assert.True(SceneManager.GetActiveScene().name != "Boot", "Still in Boot after 1200 frames." + LogEnd());
 		Host.RunFrames(2);
 
 		Assert.Equal("TheRoom", SceneManager.GetActiveScene().name);
@@ -27,7 +29,7 @@
 		Assert.True(Cursor3D.instance.gameObject.activeInHierarchy);
 		Assert.True(GameObject.Find("ingame_music_menu").GetComponentInChildren<AudioSource>().isPlaying);
 		Assert.Equal(1, QualitySettings.masterTextureLimit);
-		Assert.True(Logged("Texture quality: <from options: 1>"));
+		AssertLogged("Texture quality: <from options: 1>");
 		string cfg = File.ReadAllText(Path.Combine(GameFolder, "Pollen.cfg"));
 		Assert.Contains("pollen_texquality=1", cfg);
 		Assert.Contains("pollen_language=0", cfg);
@@ -42,25 +44,42 @@
 		Host.RunFrames(2);
 		MainMenu.instance.mainMenuContainer.transform.Find("Play").GetComponent<PlayerInteraction>().Action();
 		SaveMenu.instance.optionParent.GetComponentInChildren<SaveSlot>().saveButton.Action();
-		Assert.True(Logged("New game slot 0"));
+		AssertLogged("New game slot 0");
 		var scenes = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < 1200 && SceneManager.GetActiveScene().name != "Main"; i++) {
 			Host.Step(0.1f);
 			if (!scenes.Contains(SceneManager.GetActiveScene().name)) scenes.Add(SceneManager.GetActiveScene().name);
 		}
+		Assert.True(SceneManager.GetActiveScene().name == "Main",
+			"Main is not reached after 1200 steps; the scenes passed: " + string.Join(", ", scenes) + "." + LogEnd());
 		Host.RunSeconds(6f, 0.1f); // the landing's sounds, then the controls are given back
 
 		Assert.Equal(new[] { "TheRoom", "SceneChangeText", "LandingPod", "Main" }, scenes);
 		Assert.Equal(MainMenu.GameState.InGame, MainMenu.instance.GetGameState());
-		Assert.True(Player.instance.HasControls());
-		Assert.True(Player.instance.GetComponent<FirstPersonCharacter>().grounded);
+		Assert.True(Player.instance.HasControls(), "The player has no controls after the landing." + LogEnd());
+		Assert.True(Player.instance.GetComponent<FirstPersonCharacter>().grounded,
+			"The player is not grounded, at height " + Player.instance.transform.position.y + ".");
 		Assert.InRange(Player.instance.transform.position.y, 0.9f, 1f); // the feet on the floor, held up to the controller's catch radius
 		AudioConfig.instance.masterGroup.audioMixer.GetFloat("MasterVolume", out float master);
 		Assert.Equal(Sound.ToMixerVol(0.8f), master, 3); // the set volume, not lowered by the scene changes' fades
 		// The ray down from the player finds the room's floor: the player's room is awake.
-		Assert.True(Logged("Player: the current room is Lab"));
+		AssertLogged("Player: the current room is Lab");
 		Assert.True(Player.instance.GetCurrentRoom().IsActive());
 		// Every sound, variation and bus the game's code asked for on the way stands in the start's MasterAudio.
-		Assert.DoesNotContain(log, l => l.Contains("could not find sound") || l.Contains("Could not find bus") || l.Contains("Could not find variation"));
+		var missing = log.Where(l => l.Contains("could not find sound") || l.Contains("Could not find bus") || l.Contains("Could not find variation")).Distinct().ToArray();
+		Assert.True(missing.Length == 0, "MasterAudio lacks what the game's code asked for:\n  " + string.Join("\n  ", missing));
+	}
+
+	// Fails with the text looked for and the log's end: a changed wording can be told from a step that never ran.
+	void AssertLogged(string text) {
+		Assert.True(Logged(text), "Not logged: \"" + text + "\"." + LogEnd());
+	}
+
+	// The log's last lines, to close the message of a failed check.
+	string LogEnd() {
+		const int shown = 20;
+		int count = log.Count();
+		if (count == 0) return " Nothing was logged.";
+		return " The log's last lines:\n  " + string.Join("\n  ", log.Skip(Math.Max(0, count - shown)));
 	}
 }
